Once the character has died, most triggers it touches still react as if it were alive. Only the goal checks for death. Today a dead character can still do the following:
- slide into a bonus portal, which completes the level and loads and unlocks the bonus level;
- pick up an orb, which adds a life and uses up the orb;
- fire a level trigger.

A dead character should leave every trigger untouched, the same way the goal already treats it. No flag should be set, nothing unlocked, loaded or counted, and no effect played. Triggers should behave exactly as now while the character is alive.

The component sorts every trigger the character enters by tag. The goal case, "Success", begins by returning when `Player3D.isDead` is true. Its comment says a goal reached after death is ignored before any flag is set. The other three tagged cases have no such check.

Take "BonusSuccess". It sets `Level.isComplete`, starts a camera fade and schedules a `RunAndDestroyAfterTime` callback. The header describes what that callback does: unlock the bonus level, load it and switch to its chapter. None of this looks at `isDead`. So a character that dies and keeps drifting, or dies right on the edge of a bonus portal, still completes the level. It is carried into the bonus level and unlocks it permanently, even though the run ended in death.

The "Orb" case has the same gap. It tells the orb's `OrbFollow` to follow, turns off the orb's collider, and, as the header says, adds a life up to the maximum and plays the pickup effects. A dead body passing through an orb therefore gains a life and consumes the orb. The collider stays off, so once the character is alive again the orb can no longer be collected. It is probably also counted toward the gathering total, which would skew that trophy's comparison.

"LevelTrigger" calls `trigger()` on the trigger and may play `levelTriggerEffect`. Whatever action a level trigger performs, running it for a corpse is wrong for the same reason a goal or portal should not react.

The cause is simply that the death check was written into one case rather than being a rule for all of them. The goal's guard shows the intended behaviour. The character component is switched on from `Player3D` (`instance.GetComponent<CharacterTriggers>().enabled = true`). It is probably not switched off again on death, so this method keeps receiving trigger events while the character is dead and has to filter them itself.

There are two reasonable ways to apply the rule. One is a single early return next to the existing `Level.isComplete` check. The other is a guard at the head of each case, like the one "Success" already has. I prefer the per-case form for two reasons. It follows the pattern the file already uses, and it keeps each rule next to the code it protects, with a comment saying what the skip preserves for that kind of trigger. That is different for each kind: a portal must not start a fade or load anything, an orb must stay collectable, and a trigger must not run its action. A reader of any one case sees at a glance that death is handled there. The `default` branch needs nothing, because it does nothing for anyone.

Placement matters in each case. In "BonusSuccess" the guard has to come before `Level.isComplete = true`. The goal comment makes the same point: no flag may be set first. If `isComplete` were set and the method then returned, the level would stay locked in the complete state with no load scheduled. Every later trigger would also be ignored by the top check.

In "Orb" the guard has to come before `setFollow(true)` and before the collider is turned off. Otherwise the orb would start trailing a dead character, or vanish from collision without being counted. With the guard first, the orb is left exactly as it was: collider on, not following, no animation. A living character entering it again can pick it up normally.

In "LevelTrigger" the guard goes before `trigger()`, which also means `levelTriggerEffect` is not played. A silent trigger that still fires, or a sound with no action, would both be odd.

A concrete example: a character with 2 lives, under a maximum of 3, dies and slides through an orb. Today the orb starts following, its collider is disabled, lives become 3 and the pickup sound plays. After the change nothing happens. Lives stay at 2, the collider stays enabled, and the orb stays where it is.

A second example: a dead character enters a bonus portal. Today `Level.isComplete` becomes true, the fade starts, and after `fadeOutDuration` the bonus level is unlocked and loaded. After the change the method returns at the guard. `Level.isComplete` stays false, no fade starts and nothing is unlocked.

Living behaviour does not change. Each guard only returns when `Player3D.isDead` is true, and the code after it is untouched. A living character gets the same fade and load, the same orb follow and life, and the same trigger action and sound as today. The order of the checks also stays sensible. `Level.isComplete` is still tested first at the top of the method, so a completed level ignores everything whether or not the character is dead.

One edge case needs thought: a character that dies while already overlapping a trigger. `OnTriggerEnter` fires only on entry, so a trigger entered while dead will not fire again just because the character is revived in the same spot. It is skipped, not deferred. For portals and level triggers that is correct. For orbs, the orb is at least left intact to be entered again, which is better than today, where it is consumed.

The header comment currently says every trigger is ignored once the level is complete. It has to mention the character being dead as well, or it would understate the new behaviour. I reflow its first lines to fit. I also extend the goal's existing comment so it states that the goal now follows the same rule as every other trigger, rather than reading like a special case.

A test should pin down each tag with `Player3D.isDead` set. For a bonus portal, `Level.isComplete` stays false and no `RunAndDestroyAfterTime` is added to the level instance. For an orb, lives and the orb's collider are unchanged and it does not follow. For a level trigger, its action does not run and no sound plays. The same tests with `isDead` false should show today's results, so the guards can be seen not to leak into normal play.

@@ -1,7 +1,8 @@
 /*
  * Reacts by tag to the character entering triggers, and ignores every trigger once the level is
- * complete. A bonus portal fades out, then unlocks and loads the bonus level and switches to its
- * chapter. The goal records trophies, analytics and sound changes and starts the goal animations.
+ * complete or while the character is dead. A bonus portal fades out, then unlocks and loads the
+ * bonus level and switches to its chapter. The goal records trophies, analytics and sound changes
+ * and starts the goal animations.
  * An orb follows the character, adds a life up to the maximum and plays its pickup effects, and a
  * level trigger runs its own action. Both portals pull the camera onto the portal and shrink the
  * character, its eye follower and the trails to zero.
@@ -46,6 +47,9 @@
 		switch(other.collider.gameObject.tag) {
 
 		case "BonusSuccess":
+			// Like the goal, a bonus portal reached after death is ignored before any flag is set,
+			// so no fade starts and the bonus level is neither unlocked nor loaded.
+			if (Player3D.isDead) return;
 			Level.isComplete = true;
 			CameraFade.StartAlphaFade(Level.fadeColor, false, Level.levelInstance.fadeOutDuration);
 			RunAndDestroyAfterTime destroy = Level.levelInstance.gameObject.AddComponent<RunAndDestroyAfterTime>();
@@ -66,7 +70,8 @@
 			break;
 
 		case "Success":
-			// A goal reached after death is ignored before any flag is set.
+			// A goal reached after death is ignored before any flag is set, as every other trigger
+			// is.
 			if (Player3D.isDead) return;
 			goalEnding.particleSystem.Play();
 			Level.isComplete = true;
@@ -106,6 +111,9 @@
 			break;
 
 		case "Orb":
+			// An orb touched after death is left as it is: its collider stays on, it does not
+			// follow, is not counted and gives no life, so a living character can still take it.
+			if (Player3D.isDead) return;
 			other.transform.parent.GetComponent<OrbFollow>().setFollow(true);
 
 			// Turning off the collider keeps the same orb from being counted twice.
@@ -134,6 +142,8 @@
 			break;
 
 		case "LevelTrigger":
+			// A level trigger runs no action and plays no sound for a dead character.
+			if (Player3D.isDead) return;
 			other.GetComponent<LevelTrigger>().trigger();
 
 			if (Common.isSoundEnabled && other.gameObject.GetComponent<LevelTrigger>().soundEnabled) levelTriggerEffect.Play();
